The core tests can only build a project from one drawing, dwg1, fixed at installation A and location L1. So nothing checks that a component takes its installation from its drawing. Wire peer matching is only tested against a location difference, never an installation difference. The only way to vary location today is a component's own LOCATION override, and installation cannot be varied at all. Tests should be able to spread components over several drawings, each with its own installation and location. They should then cover how components and wire peers behave across installations.

Today the helpers give a test exactly one shape of project. OpenApp opens a project in a fresh store and calls Load with its components. Load wraps every component in a single DrawingData named "dwg1" and hard-codes INSTALLATION "A" and LOCATION "L1" on that drawing. Then it passes a one-element collection to UpdateDocuments. Whatever a test builds, every component lives in installation A, and in location L1 unless the component overrides LOCATION itself.

That leaves a visible gap in the wire test. The method under test is IsPeerFromToCompInsLocMatching, and its name says it compares installation as well as location. The only negative case uses K2, whose own LOCATION is "L2", against K3 in L1. The installation half of the comparison is never exercised, and the current helpers cannot exercise it. There is no way to put a component anywhere but installation A. The test's closing assertions read `Location.LocationCode` and `Location.InstallationCode` for K2, and they show the installation "still comes from the drawing". But with one drawing, "from the drawing" and "always A" cannot be told apart.

What I want is a way for a test to describe several drawings, each with its own name, installation and location, and open a project from them. The existing helpers keep their meaning for every current caller. OpenApp and Load are internal, so other test files may well call them. Their signatures and behaviour must stay exactly as they are: a single "dwg1" at A/L1.

I considered giving Load optional installation and location parameters. That does not work with its trailing `params ComponentData[] comps`. An optional string placed before the params array would take the first component argument in a call like `Load(app, Comp("1", "K1"))` and fail to compile. Placed after, it is not allowed. I also considered a second OpenApp overload taking `params DrawingData[]`. But a call with only a store argument would then be ambiguous between the two params overloads. So the new entry points get their own names.

The split I settle on has four pieces. A `Drawing(name, installation, location, params ComponentData[] comps)` builder makes one DrawingData. A `LoadDrawings(app, params DrawingData[] drawings)` feeds any number of them in one UpdateDocuments call. An `OpenAppWithDrawings(store, params DrawingData[] drawings)` holds the opening steps that OpenApp has today. OpenApp then becomes a one-liner, `OpenAppWithDrawings(store, Drawing("dwg1", "A", "L1", comps))`. Load becomes `LoadDrawings(app, Drawing("dwg1", "A", "L1", comps))`. Each helper does one thing, and the old ones become the obvious special case.

The builder keeps the exact order of the current Load body. It creates the DrawingData with `Comps = new Collection<ComponentData>(comps)`, then sets NAME, INSTALLATION and LOCATION. So a drawing from Load is built the same way as before. LoadDrawings wraps the array with `new Collection<DrawingData>(drawings)`, the same array-wrapping pattern the file already uses for Comps. UpdateDocuments still gets null for its other two arguments.

For an existing call such as `OpenApp(store, Comp("1", "K1"), jack)`, the present code produces a project holding one drawing "dwg1" at A/L1 with K1 and the jack. Under the new lines OpenApp builds `Drawing("dwg1", "A", "L1", K1, jack)`, opens the project with the same store path, GUID "prj", project name and `Path.Combine(store, "prj.wdp")`, and loads that one drawing. The native side receives the same thing. The Assert.True on OpenProject stays inside the moved opening code, so a failed open still stops the test there. The same holds for a re-Load in the middle of a test, like the pin change in ComponentAnswersAgainstItsPeer. It still replaces the drawing set with a single A/L1 "dwg1", so the snapshot comparison it relies on is unchanged.

The file's header comment says OpenApp and Load feed "a single drawing at installation A, location L1". That stays true, but the header should mention the new helpers as the way to vary drawings. The comment inside Load gains the A/L1 detail, because that is now the distinguishing fact about Load compared with LoadDrawings.

With the helpers in place, I add two tests. The first opens a project from two drawings. "dwg1" at A/L1 holds K1. "dwg2" at B/L2 holds K2 and a K3 whose own LOCATION is "L3". It checks that K1 reads ("A", "L1") and K2 reads ("B", "L2"), the values of their respective drawings. K3 reads location "L3" from its override and installation "B" from dwg2. This test pins down that installation really follows the drawing. It also shows the override rule from the wire test holds on a non-default drawing too.

The second test targets the installation half of peer matching. K1 and K2 sit on an A/L1 drawing. K3 sits on a B/L1 drawing, so it shares location L1 with the others, and only its installation differs. The directed wire runs K1 to K2 with Direction Out. A peer from K1 to K2 matches, and so does the swapped K2 to K1, consistent with the existing test's claim that swapped peers match. A peer from K1 to K3 does not match, and neither does one from K3 to K2. Since location is equal in every case, a false result can only come from the installation comparison. That is precisely what the existing test cannot isolate.

Concrete values make the difference clear. With the present helpers, a test that wanted K3 in installation B has no way to express it: `OpenApp(store, Comp("3", "K3"))` yields InstallationCode "A", full stop. With the new lines, `OpenAppWithDrawings(store, Drawing("dwg2", "B", "L1", Comp("3", "K3")))` yields InstallationCode "B" and LocationCode "L1" for K3. Meanwhile `OpenApp(store, Comp("3", "K3"))` still yields "A" and "L1".

Edge cases are limited. LoadDrawings with no drawings would pass an empty collection to UpdateDocuments. No test does that, and I do not add a guard, because none of the existing helpers guard their inputs either. Component ids must stay unique across drawings, since the tests look components up with `Local(id)`. The new tests use distinct ids 1, 2 and 3 for that reason. Drawing names are distinct too ("dwg1" and "dwg2"), since two drawings with the same name in one update would probably collide on the native side.

Neither new test touches NativeMethods.CurrentVersion, but they live in the same class. The class is already in the non-parallel "native core" collection, so they simply run in sequence with the rest. Every existing assertion stays as it is. No check is loosened. The existing wire test keeps its location-based negative case, and the new test adds the installation-based one beside it.

@@ -1,7 +1,9 @@
 /*
  * Tests the native core bindings through small projects built in fresh store folders. Comp and
  * Term build component and terminal data; OpenApp opens a project and Load feeds it a single
- * drawing at installation A, location L1. The tests then check sync status against the stored
+ * drawing at installation A, location L1, while Drawing, LoadDrawings and OpenAppWithDrawings let
+ * a test spread its components over several drawings, each with its own installation and
+ * location. The tests then check sync status against the stored
  * snapshot, terminal levels, wire ends and peer matching, ids and version objects, and application
  * copying, syncing and events. Tests that change NativeMethods.CurrentVersion share a collection
  * that disables parallel runs, because that value is static.
@@ -67,25 +69,47 @@
     /// <summary>An opened project whose design holds the components of one drawing (INST A, LOC L1).</summary>
     internal static ACEApplication OpenApp(string store, params ComponentData[] comps)
     {
+        return OpenAppWithDrawings(store, Drawing("dwg1", "A", "L1", comps));
+    }
+
+    /// <summary>
+    /// An opened project whose design holds the given drawings, each with its own installation
+    /// and location.
+    /// </summary>
+    internal static ACEApplication OpenAppWithDrawings(string store, params DrawingData[] drawings)
+    {
         var app = new ACEApplication();
         app.SetLocalStorePath(store);
         app.SetProjectLocalGUID("prj");
         // The project file does not need to exist for the open to succeed, and the assert makes a
         // failed open stop the test here.
         Assert.True(app.OpenProject("prj", Path.Combine(store, "prj.wdp")));
-        Load(app, comps);
+        LoadDrawings(app, drawings);
         return app;
     }
 
     internal static void Load(Application app, params ComponentData[] comps)
     {
-        // The whole component set goes into one drawing, dwg1. Calling Load again feeds a new
-        // drawing set, which the next sync compares against the stored snapshot.
+        // The whole component set goes into one drawing, dwg1, at installation A and location L1.
+        // Calling Load again feeds a new drawing set, which the next sync compares against the
+        // stored snapshot.
+        LoadDrawings(app, Drawing("dwg1", "A", "L1", comps));
+    }
+
+    /// <summary>One drawing holding the given components at the given installation and location.</summary>
+    internal static DrawingData Drawing(string name, string installation, string location, params ComponentData[] comps)
+    {
         var drawing = new DrawingData { Comps = new Collection<ComponentData>(comps) };
-        drawing.SetAttributeValue(DrawingData.NAME, "dwg1");
-        drawing.SetAttributeValue(DrawingData.INSTALLATION, "A");
-        drawing.SetAttributeValue(DrawingData.LOCATION, "L1");
-        app.UpdateDocuments(new Collection<DrawingData> { drawing }, null, null);
+        drawing.SetAttributeValue(DrawingData.NAME, name);
+        drawing.SetAttributeValue(DrawingData.INSTALLATION, installation);
+        drawing.SetAttributeValue(DrawingData.LOCATION, location);
+        return drawing;
+    }
+
+    internal static void LoadDrawings(Application app, params DrawingData[] drawings)
+    {
+        // All drawings go in one update, so together they form the new drawing set.
+        app.UpdateDocuments(new Collection<DrawingData>(drawings), null, null);
     }
 
     private static string NewStore() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -151,6 +175,27 @@
     }
 
     [Fact]
+    public void ComponentsTakeInstallationAndLocationFromTheirDrawing()
+    {
+        ComponentData moved = Comp("3", "K3");
+        moved.SetAttributeValue(ComponentData.LOCATION, "L3");
+        ACEApplication app = OpenAppWithDrawings(NewStore(),
+            Drawing("dwg1", "A", "L1", Comp("1", "K1")),
+            Drawing("dwg2", "B", "L2", Comp("2", "K2"), moved));
+        Design design = app.CurrentDesign;
+
+        // Each component takes the installation and location of the drawing it is on.
+        Location k1 = design.GetComponent(Local(1)).Location;
+        Location k2 = design.GetComponent(Local(2)).Location;
+        Assert.Equal(("A", "L1"), (k1.InstallationCode, k1.LocationCode));
+        Assert.Equal(("B", "L2"), (k2.InstallationCode, k2.LocationCode));
+        // On a drawing other than dwg1 the component's own LOCATION still overrides the drawing's,
+        // while the installation B comes from dwg2.
+        Location k3 = design.GetComponent(Local(3)).Location;
+        Assert.Equal(("B", "L3"), (k3.InstallationCode, k3.LocationCode));
+    }
+
+    [Fact]
     public unsafe void WiresGiveTheirEndsAndCompareInstallationAndLocation()
     {
         ComponentData other = Comp("2", "K2");
@@ -178,6 +223,25 @@
         // The component's own LOCATION overrides the drawing's L1, while the installation still
         // comes from the drawing.
         Assert.Equal("A", design.GetComponent(b).Location.InstallationCode);
+    }
+
+    [Fact]
+    public void WirePeersInAnotherInstallationDoNotMatch()
+    {
+        // K3 shares location L1 with K1 and K2, so only its installation B tells it apart.
+        ACEApplication app = OpenAppWithDrawings(NewStore(),
+            Drawing("dwg1", "A", "L1", Comp("1", "K1"), Comp("2", "K2")),
+            Drawing("dwg2", "B", "L1", Comp("3", "K3")));
+        Design design = app.CurrentDesign;
+        CompositeElementId a = Local(1), b = Local(2), c = Local(3);
+
+        // wire runs K1 -> K2: peers between K1 and K2 either way match, any peer touching K3 does not.
+        var wire = new DirectedWire(design, null) { ThisCompId = a, OtherCompId = b, Direction = WireDirection.Out };
+        Assert.True(wire.IsPeerFromToCompInsLocMatching(new UndirectedWire(design, null) { FirstCompId = a, SecondCompId = b }));
+        Assert.True(wire.IsPeerFromToCompInsLocMatching(new UndirectedWire(design, null) { FirstCompId = b, SecondCompId = a }));
+        Assert.False(wire.IsPeerFromToCompInsLocMatching(new UndirectedWire(design, null) { FirstCompId = a, SecondCompId = c }));
+        Assert.False(wire.IsPeerFromToCompInsLocMatching(new UndirectedWire(design, null) { FirstCompId = c, SecondCompId = b }));
+        Assert.Equal(("B", "L1"), (design.GetComponent(c).Location.InstallationCode, design.GetComponent(c).Location.LocationCode));
     }
 
     [Fact]
